Toggle in the shop tab button works out the per-box color (shop, guild shop or bag) twice in two nearly identical if/else ladders. It also sets the text color in the first ladder only to overwrite it in the second. Adding a box or changing a palette means editing both ladders in step. I want the box-to-color choice made in one place, with every tab looking exactly as it does today.

Toggle colors the tab in two passes. The first pass branches on ShopPanel.s_box. For Shop it gives the Hit tab a teal button, new Color(0.03f, 0.67f, 0.66f, 1f), and colors every other tab's button and text with ShopInfo.colorShopText. GuildShop gets colorGuildShopText and every other box gets colorBagText. The second pass branches on `on` and then on the same three boxes again, and sets icon and text to colorTabWhite or to the same box color. The Shop/GuildShop/else mapping is therefore written out twice. The text color from the first pass never survives, because the second pass always assigns m_text.Color again: either the selected branch or one of the three box branches runs unconditionally.

I want a small private static helper that returns the box color: colorShopText for Shop, colorGuildShopText for GuildShop, and colorBagText otherwise. Toggle then reads it once. The button gets the teal color when the box is Shop and the category is Hit, and the box color otherwise. Icon and text get colorTabWhite when selected, and the box color when not. I keep the helper static because it depends only on ShopPanel.s_box and not on the tab. I prefer this to folding everything into one big switch on the box. A switch would still repeat the selected/unselected split inside each case, and that repetition is exactly what I want gone. I use a plain if/else instead of a conditional expression. That way I don't depend on the exact declared types of the ShopInfo color fields beyond their being assignable to a Color. That is probably already true, since they are assigned to Color properties today.

Two walk-throughs confirm the behaviour is the same. Take Box.Shop, Category.Hit, on = false. Today the button ends teal and the text is set to colorShopText twice, while the icon gets colorShopText. With the helper the box color is colorShopText, the button ends teal, and icon and text end colorShopText. Now take Box.GuildShop with on = true. Today the button and text first get colorGuildShopText, then icon and text get colorTabWhite. With the helper the button gets colorGuildShopText and icon and text get colorTabWhite. Final colors match in both cases. A MyKit tab, or one in any other box, falls to colorBagText exactly as the else branches do now.

The only visible difference is that m_text.Color is assigned once instead of twice per toggle. The intermediate value was never kept, so nothing rendered can differ. The surrounding calls stay as they are: SafeShow, SetLimitedTag, CheckQuestMark, the name-animation toggle and the upgrade-mark layer. The doc comment on Toggle still holds, since the button is still colored by box with the teal Hit exception and the final icon and text color is still decided by selection.

A test should cover every combination of s_box (Shop, MyKit, GuildShop and one other value), Hit versus another category, and on true and false. It should assert the final colors of the button, icon and text, especially the Hit-in-Shop teal button and a Hit tab in GuildShop keeping the guild color.

@@ -204,42 +204,17 @@
     ShopV7TabButton.SafeShow(this.m_bg_bag, !on);
     ShopV7TabButton.SafeShow(this.m_text, true);
     this.SetLimitedTag();
-    if (ShopPanel.s_box == Box.Shop)
-    {
-      if (this.m_category == Category.Hit)
-      {
-        this.m_text.Color = ShopInfo.colorShopText;
-        this.m_button.Color = new Color(0.03f, 0.67f, 0.66f, 1f);
-      }
-      else
-      {
-        this.m_button.Color = this.m_text.Color = ShopInfo.colorShopText;
-      }
-    }
-    else if (ShopPanel.s_box == Box.GuildShop)
-    {
-      this.m_button.Color = this.m_text.Color = ShopInfo.colorGuildShopText;
-    }
-    else
-    {
-      this.m_button.Color = this.m_text.Color = ShopInfo.colorBagText;
-    }
+    // The button follows the box color, except the Hit tab in Shop, which is teal. The icon and
+    // text are white when selected and take the box color otherwise.
+    Color boxColor = ShopV7TabButton.GetBoxColor();
+    if (ShopPanel.s_box == Box.Shop && this.m_category == Category.Hit)
+      this.m_button.Color = new Color(0.03f, 0.67f, 0.66f, 1f);
+    else
+      this.m_button.Color = boxColor;
     if (on)
-    {
       this.m_icon.Color = this.m_text.Color = ShopInfo.colorTabWhite;
-    }
-    else if (ShopPanel.s_box == Box.Shop)
-    {
-      this.m_icon.Color = this.m_text.Color = ShopInfo.colorShopText;
-    }
-    else if (ShopPanel.s_box == Box.GuildShop)
-    {
-      this.m_icon.Color = this.m_text.Color = ShopInfo.colorGuildShopText;
-    }
-    else
-    {
-      this.m_icon.Color = this.m_text.Color = ShopInfo.colorBagText;
-    }
+    else
+      this.m_icon.Color = this.m_text.Color = boxColor;
     this.CheckQuestMark();
     // This assumes SetV7TabButton has already run; see m_scriptNameAni there.
     this.m_scriptNameAni.Toggle(this.m_bTabOn);
@@ -328,6 +303,15 @@
       GameObjectUtil.SmartActive(this.m_objQuestMark, false);
   }
 
+  private static Color GetBoxColor()
+  {
+    if (ShopPanel.s_box == Box.Shop)
+      return ShopInfo.colorShopText;
+    if (ShopPanel.s_box == Box.GuildShop)
+      return ShopInfo.colorGuildShopText;
+    return ShopInfo.colorBagText;
+  }
+
   private static void SafeSetActive(MonoBehaviour mb, bool active)
   {
     if (mb == null)
